The parts tests cover each way into the selected-parts list only in its simplest form. Nothing checks that a part picked through the keyword search can be added and is then recognised when the same part is reached through the selects. Nothing checks a second click on the same add button. A saved list is never reopened, extended and saved again. Printing is only started with prices hidden. The price column shows up only after navigating to the print page by hand. Cover these paths so that a regression in the shared list or the print flags is caught.

The test class builds one story per fact. It opens the parts module for a fresh account, reaches a part and then checks the rendered markup, the fixture's stored revisions, the JS interop log or the context's storage. Two entry paths lead to a part. One is Browse, which changes the two selects in order. The other is the keyword box, which takes a change followed by an Enter key-up. Both feed the same selected-parts list, whose header reads "Ver Lista (n)".

Each test checks one path in its narrowest form. The keyword test stops once 6RU698151 and N1234 are on screen, so it never adds anything. AddedPartsAreListedAndOneIsRemoved shows that a repeat is recognised when the part comes back as a new object after the nickname select is changed again. The save test saves a single part and reopens it, but never saves a second time. The print test presses "Ocultar preços" before "Imprimir". The shown-prices print page is reached only through a manual NavigateTo to "/listadepecas/False/VOLKSWAGEN/back". So the button never produces the False route in any test.

These gaps are real risks for this module. The keyword result and the browse result show the same two numbers, 6RU698151 and N1234. If the keyword path built its part objects differently, for example without the Id that the duplicate check relies on, the list could hold the same pad twice and no present test would notice. The same goes for a second click on the same button. The existing repeat check goes through a fresh fetch, and a bug in the in-place path could slip through.

The keyword steps appear twice in the keyword test, as the same two lines each time: Change on the input with placeholder "Pesquisar peça", then KeyUp("Enter"). A new test needs them again. I take them into a small static helper next to Browse, taking the rendered Main and the keyword, and the keyword test calls it for "xyz" and "pastilha". The helper performs the same two calls in the same order, so that test's behaviour does not change.

The first new case is about the keyword path. It searches "pastilha", clicks "PASTILHA DE FREIO DIANTEIRA" and waits for "Adicionar item". It then adds index 1. In AddedPartsAreListedAndOneIsRemoved, deleting entry 1 is what takes N1234 away. In the print test, adding index 1 is what prints "Pastilha de freio N1234". So index 1 is the aftermarket pad in the browse view, and the keyword view probably lists the same part in the same order. The test waits for "Ver Lista (1)" and checks that N1234 is in the header list. It then browses to set 2, nickname 3, adds index 1 again and expects the count to stay at 1. Today this flow is not covered at all. With the new case, a keyword-built part that the duplicate check fails to match would show "Ver Lista (2)" and fail the wait.

One subtlety applies when Browse runs after a keyword pick. The keyword pick probably already sets the group, so the second select may already hold more than one option, and "Adicionar item" is already in the markup. Browse's waits then pass at once, and the index-1 click may land on the buttons already rendered. Those buttons belong to the same part, so either way the click adds the pad that is already listed, and the assertion stays meaningful.

The second new case clicks "Adicionar item" at index 1 twice in a row in one view, with no select change between the clicks. After the first click the list reads "Ver Lista (1)", and after the second it must still read "Ver Lista (1)". I also assert that "Ver Lista (2)" is absent and that N1234 is in the list. The existing test clicks index 0 and then index 1 and reaches "Ver Lista (2)", so an add button keeps its text after use. That is why clicking the same index twice hits the same part both times.

The third new case follows the saved list one step further. It uses a unique email, as ASavedListComesBackWithItsPrices does, adds index 1, saves and disposes the first context. It then reopens the account and waits for "Ver Lista (1)", browses to 2/3, adds index 0 and waits for "Ver Lista (2)". Then it saves again and waits for "Lista salva.". After that it reads api.Store.Revisions.Last(). The earlier part should probably stay first, so RevisionParts[0].OriginalPrice must still convert to 119m, and index 1 must exist. Indexing [1] throws if the revision holds only one part, so a save that drops the reloaded entry or the new one fails the test.

I deliberately leave out a check on how many revisions the store holds. The save could append a new revision or update the existing one, and nothing in this class tells me which. Last() covers both cases, because xUnit runs a class's tests one after another and this fixture belongs only to this class.

The fourth new case prints without hiding prices. It adds both index 0 and index 1 and presses "Imprimir". It then expects the URI to end in "/listadepecas/False/VOLKSWAGEN/back" and waits for "Pastilha de freio N1234". It also expects "6RU698151" in the markup, "<th>Preço</th>" and "<td>R$ 119,00</td>". Finally it verifies the printAndBack invoke and the "SearchResult" storage key, so the print side effects are checked on the shown-prices route as well.

The existing print test gets sharper too. It already asserts that "<th>Preço</th>" is absent when the flag is True. After its manual navigation to the False route it checks only the formatted cell, even though its own comment says the column returns. I add the matching Contains for "<th>Preço</th>" after the cell wait, so the header is checked in both states. No existing assertion is dropped or loosened.

The values for one input compare as follows. Printing with only index 1 added after "Ocultar preços" gives the True route, no price header and no price cell, exactly as today. Printing with indices 0 and 1 added and no hiding gives the False route, the header, "<td>R$ 119,00</td>", and both the N1234 line and 6RU698151. In the keyword case, adding the keyword-picked N1234 gives "Ver Lista (1)". Adding it again through Browse("2", "3") must leave "Ver Lista (1)" and not "Ver Lista (2)".

Every call the new cases make is already used in this class: ClickExact, Click, Change, KeyUp, Find, FindAll, WaitForAssertion with Wait, the Navigation Uri, VerifyInvoke, Storage.Items and the JToken-like indexing on revisions. Nothing new needs importing. The class summary at the top describes the coverage, so I extend it with the keyword-to-browse sharing, the repeated save and the two print states, so that it stays accurate.

@@ -4,7 +4,9 @@
  * created account, so budgets saved by other tests cannot show up. It then searches one plate and
  * waits for the module's group list. Browse works through the two selects in order, because the
  * second one fills only after the first changes. Assertions read the rendered markup, the JS
- * interop log, the context's Storage and the revisions the fixture stored.
+ * interop log, the context's Storage and the revisions the fixture stored. Parts picked by keyword
+ * share the list with parts picked by browsing, a reopened list can be extended and saved again,
+ * and printing is checked with prices both hidden and shown.
  */
 using Bunit;
 using Xunit;
@@ -42,6 +44,15 @@
         main.WaitForAssertion(() => Assert.True(main.FindAll("select")[1].QuerySelectorAll("option").Length > 1), Wait);
         main.FindAll("select")[1].Change(nicknameId);
         main.WaitForAssertion(() => Assert.Contains("Adicionar item", main.Markup), Wait);
+    }
+
+    /// <summary>
+    /// Types a keyword into the part search box and presses Enter, as a user would.
+    /// </summary>
+    private static void SearchKeyword(IRenderedComponent<Main> main, string keyword)
+    {
+        main.Find("input[placeholder='Pesquisar peça']").Change(keyword);
+        main.Find("input[placeholder='Pesquisar peça']").KeyUp("Enter");
     }
 
     [Fact]
@@ -79,16 +90,35 @@
         using var _ = ctx;
         // A keyword that matches nothing shows the not-registered message. A matching keyword
         // lists the part, and choosing it shows both its genuine and aftermarket numbers.
-        main.Find("input[placeholder='Pesquisar peça']").Change("xyz");
-        main.Find("input[placeholder='Pesquisar peça']").KeyUp("Enter");
+        SearchKeyword(main, "xyz");
         main.WaitForAssertion(() => Assert.Contains("Peça não cadastrada.", main.Markup), Wait);
 
-        main.Find("input[placeholder='Pesquisar peça']").Change("pastilha");
-        main.Find("input[placeholder='Pesquisar peça']").KeyUp("Enter");
+        SearchKeyword(main, "pastilha");
         main.WaitForAssertion(() => Assert.Contains("PASTILHA DE FREIO DIANTEIRA", main.Markup), Wait);
         main.Click("PASTILHA DE FREIO DIANTEIRA");
         main.WaitForAssertion(() => Assert.Contains("6RU698151", main.Markup), Wait);
         Assert.Contains("N1234", main.Markup);
+    }
+
+    [Fact]
+    public async Task APartPickedByKeywordJoinsTheListAndBrowsingDoesNotRepeatIt()
+    {
+        var (ctx, main) = await OpenParts();
+        using var _ = ctx;
+        SearchKeyword(main, "pastilha");
+        main.WaitForAssertion(() => Assert.Contains("PASTILHA DE FREIO DIANTEIRA", main.Markup), Wait);
+        main.Click("PASTILHA DE FREIO DIANTEIRA");
+        main.WaitForAssertion(() => Assert.Contains("Adicionar item", main.Markup), Wait);
+        // As when browsing, index 1 is the aftermarket N1234.
+        main.ClickExact("Adicionar item", 1);
+        main.WaitForAssertion(() => Assert.Contains("Ver Lista (1)", main.Markup), Wait);
+        Assert.Contains("N1234", main.Find(".header-list-selecteds").TextContent);
+
+        // Reaching the same part through the selects and adding it again leaves one entry.
+        Browse(main, "2", "3");
+        main.ClickExact("Adicionar item", 1);
+        main.WaitForAssertion(() => Assert.Contains("Ver Lista (1)", main.Markup), Wait);
+        Assert.DoesNotContain("Ver Lista (2)", main.Markup);
     }
 
     [Fact]
@@ -117,6 +147,21 @@
         main.WaitForAssertion(() => Assert.Contains("Ver Lista (1)", main.Markup), Wait);
         Assert.DoesNotContain("N1234", main.Find(".header-list-selecteds").TextContent);
         Assert.Contains("6RU698151", main.Find(".header-list-selecteds").TextContent);
+    }
+
+    [Fact]
+    public async Task AddingThePartTwiceInARowListsItOnce()
+    {
+        var (ctx, main) = await OpenParts();
+        using var _ = ctx;
+        Browse(main, "2", "3");
+        main.ClickExact("Adicionar item", 1);
+        main.WaitForAssertion(() => Assert.Contains("Ver Lista (1)", main.Markup), Wait);
+        // A second click on the same button, with no new fetch in between, must not list it again.
+        main.ClickExact("Adicionar item", 1);
+        main.WaitForAssertion(() => Assert.Contains("Ver Lista (1)", main.Markup), Wait);
+        Assert.DoesNotContain("Ver Lista (2)", main.Markup);
+        Assert.Contains("N1234", main.Find(".header-list-selecteds").TextContent);
     }
 
     [Fact]
@@ -146,6 +191,34 @@
     }
 
     [Fact]
+    public async Task AReopenedListCanBeExtendedAndSavedAgain()
+    {
+        var email = $"lista{Guid.NewGuid():N}@teltezo.example";
+        var (ctx, main) = await OpenParts(email);
+        using (ctx)
+        {
+            Browse(main, "2", "3");
+            main.ClickExact("Adicionar item", 1);
+            main.ClickExact("Salvar");
+            main.WaitForAssertion(() => Assert.Contains("Lista salva.", main.Markup), Wait);
+        }
+
+        var (ctx2, main2) = await OpenParts(email);
+        using var _ = ctx2;
+        main2.WaitForAssertion(() => Assert.Contains("Ver Lista (1)", main2.Markup), Wait);
+        Browse(main2, "2", "3");
+        main2.ClickExact("Adicionar item", 0);
+        main2.WaitForAssertion(() => Assert.Contains("Ver Lista (2)", main2.Markup), Wait);
+        main2.ClickExact("Salvar");
+        main2.WaitForAssertion(() => Assert.Contains("Lista salva.", main2.Markup), Wait);
+
+        // The reloaded part keeps its place and price, and the new part is stored after it.
+        var revision = api.Store.Revisions.Last();
+        Assert.Equal(119m, (decimal)revision["RevisionParts"][0]["OriginalPrice"]);
+        Assert.NotNull(revision["RevisionParts"][1]);
+    }
+
+    [Fact]
     public async Task PrintStoresTheListAndTheSearchForThePrintPage()
     {
         var (ctx, main) = await OpenParts();
@@ -170,5 +243,27 @@
         // With prices shown, the printed price is formatted as currency.
         ctx.Navigation.NavigateTo("/listadepecas/False/VOLKSWAGEN/back");
         main.WaitForAssertion(() => Assert.Contains("<td>R$ 119,00</td>", main.Markup), Wait);
+        Assert.Contains("<th>Preço</th>", main.Markup);
+    }
+
+    [Fact]
+    public async Task PrintWithPricesShownKeepsThePriceColumnForEveryPart()
+    {
+        var (ctx, main) = await OpenParts();
+        using var _ = ctx;
+        Browse(main, "2", "3");
+        main.ClickExact("Adicionar item", 0);
+        main.ClickExact("Adicionar item", 1);
+        main.WaitForAssertion(() => Assert.Contains("Ver Lista (2)", main.Markup), Wait);
+        // Without Ocultar preços the button itself leads to the False route.
+        main.ClickExact("Imprimir");
+
+        main.WaitForAssertion(() => Assert.EndsWith("/listadepecas/False/VOLKSWAGEN/back", ctx.Navigation.Uri), Wait);
+        main.WaitForAssertion(() => Assert.Contains("Pastilha de freio N1234", main.Markup), Wait);
+        Assert.Contains("6RU698151", main.Markup);
+        Assert.Contains("<th>Preço</th>", main.Markup);
+        Assert.Contains("<td>R$ 119,00</td>", main.Markup);
+        ctx.JSInterop.VerifyInvoke("jsWrapperFunctions.printAndBack");
+        Assert.True(ctx.Storage.Items.ContainsKey("SearchResult"));
     }
 }
